The export package tests repeat the same list of builds, the same target construction and the same cache start-up in every theory, so covering one more build means changing several lists that can drift apart unnoticed. They also clean up only when all goes well: a manifest that cannot be written or read leaves its folder behind, and a missing element surfaces as a bare null reference. The builds and setup should be stated once, a missing element should be named in the failure, and leftovers should be removed after a failed test too. Every existing case and check must stay.

The four theories in this class differ in what they build, yet they open in nearly the same way. Each carries its own column of InlineData builds, constructs a TargetInformation with ten positional arguments, asks the factory for a cache and initializes that cache at temp with .cache appended. Only after that does a test say anything of its own, apart from ListItemPackage, which loads its field XML before it asks for the cache.

The build list is the part that hurts most. Three theories name the same five builds from 12.0.0.6219 to 16.0.10337.12109, and the hidden content type theory names the last four. To cover one more build, somebody has to touch four lists. If one is forgotten, the suite still passes and simply covers less than it seems to, and nothing in the results points at the gap.

The narrower list in the hidden content type theory looks deliberate, because a comment inside it says that it runs no 12.0 build. I keep that exclusion. I don't know whether an older target writes the Hidden attribute at all, so widening that theory would be a guess about the builder and not a tidier test.

So I want two lists with one resting on the other. BuildsSince2010 holds the four builds from 14.0.7015.1000 upward, and AllBuilds yields 12.0.0.6219 first and then everything in BuildsSince2010. A newer build added to the shorter list reaches all four theories at once. The one intended difference between the lists is then visible in a single place, where today it has to be worked out by comparing columns.

The number of cases is easy to check by hand. Today the columns give five, five, four and five rows, which is nineteen cases. With the shared lists, three theories draw five rows and one draws four, so it is nineteen again, with the same strings in the same order. ListItemPackage still receives 12.0.0.6219 as its first row, and the target it works with still has that version in both positions.

MemberData is the natural way to feed these lists in, since it belongs to the same xUnit attribute family as the InlineData used now. A shared loop inside a single Fact would also remove the repetition, but it would stop at the first failing build and hide the others. Keeping one row per build means that a failure still names the build it belongs to.

The target construction moves into a small helper that takes the build string. The ten arguments are the same in all four theories, so nothing is lost by writing them once. It creates a single Version and passes it twice; Version cannot be changed after construction, so sharing the instance between the two parameters is equivalent to creating two equal ones.

Opening the cache needs slightly more care. Today the using statement already owns the cache when InitializeCache runs, so an exception there still disposes it. If a helper does both steps and initialization throws, the using statement never receives the object. The helper therefore disposes the cache itself and rethrows. On the normal path it returns an initialized cache, and the using in the test owns it just as before.

The second weakness sits in WriteManifest. It deletes the builder's temporary folder only after the manifest has loaded. If CreateManifest or WriteManifestToFile throws after the folder exists, or if the search for Manifest*.xml finds nothing and index zero fails, the delete never happens. Moving the delete into a finally block covers all of these. It has to check that the folder exists first, because a builder that fails early may not have created one, and a failed delete would then hide the real exception.

The same helper also returns whatever SelectSingleNode gives, and that may be null. Take a list item package whose manifest has no SPListItem object. Today the test goes on to call GetAttribute on null and ends in a NullReferenceException, which says nothing about the manifest. With an assertion in the helper, the same package fails with the text "The manifest holds no ListItem for object type SPListItem." When the element is present, the assertion passes and the same element is returned.

Cleanup inside WriteManifest cannot cover everything. In ListItemPackage the export settings and root objects are checked before the manifest is written, so a failure there skips WriteManifest altogether, and whether a builder has already put something under temp by then is its own affair. The cache file is a separate matter again. xUnit makes a new instance for each case and disposes it when it implements IDisposable, so that is the right moment to remove the temp folder and the cache file. By then the using in the test has already released the cache.

The cache may well delete its own file when it is disposed; that still has to be checked. It makes no difference to the cleanup, because File.Delete does nothing when the file is absent. The opposite case matters more: if something still holds the file open, the delete throws an IOException, and a passing check would be reported as a failure. I catch that one exception type and leave the file in the system's temporary folder, since a stray file is a smaller problem than a misleading result.

I considered a shared base class or a fixture instead of members of this class. A fixture is shared between cases, while every case here relies on its own temp path and its own Guids, so it would work against the isolation the class already has. A base class would only pay off if other tests needed the same setup, and I have no reason to assume that. Private helpers beside Site match the way the class already shares its site construction.

No production code is involved, and no assertion in the theories is touched. The opening comment describes how each test prepares its target and cache, so it has to describe the shared members instead, along with the cleanup. What the tests pin down stays the same: the item and library Guids, the Title field, the word TRUE and the parent of the second navigation node. What improves is that these checks fail more clearly, clean up after themselves and always run against one agreed set of builds.

@@ -1,11 +1,12 @@
 /*
  * Builds deployment export packages for several SharePoint builds and reads back the manifest each
- * one writes. Each test passes the same build as both versions of a TargetInformation and takes a
- * manifest cache from ExportPackageBuilderFactory. It initializes that cache on disk at temp +
- * ".cache" and has the factory create the builder for a list item, a document library or a site.
- * It then calls WriteManifest, which writes and reloads the manifest and returns the one element
- * found by object type. xUnit makes a new instance for each test run, so temp and the three Guids
- * differ every time, and the tests look for those Guids in the manifest's attributes.
+ * one writes. The builds stand once, in AllBuilds and BuildsSince2010. For each build, Target makes
+ * a TargetInformation with that build as both versions, and OpenCache takes a manifest cache from
+ * ExportPackageBuilderFactory and initializes it on disk at temp + ".cache". The factory then
+ * creates the builder for a list item, a document library or a site, and WriteManifest writes and
+ * reloads the manifest and returns the element found by object type, failing if there is none.
+ * xUnit makes a new instance for each test run, so temp and the three Guids differ every time, and
+ * the tests look for those Guids in the manifest's attributes. Dispose removes what is left at temp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>Packages for each target version: the factory picks the builder and cache, and the
     /// manifest is written through the disk cache. The builds name 2007, 2010, 2013, 2016 and 2019.</summary>
-    public class ExportPackageBuilderTests
+    public class ExportPackageBuilderTests : IDisposable
     {
         /// <summary>
         /// Passed to each builder as its folder; with .cache appended, it is the cache file's path.
@@ -28,35 +29,104 @@
         private readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Guid web = Guid.NewGuid(), list = Guid.NewGuid(), item = Guid.NewGuid();
 
+        /// <summary>One build each of 2010, 2013, 2016 and 2019; a newer build belongs here.</summary>
+        public static IEnumerable<object[]> BuildsSince2010
+        {
+            get
+            {
+                yield return new object[] { "14.0.7015.1000" };
+                yield return new object[] { "15.0.4569.1000" };
+                yield return new object[] { "16.0.4351.1000" };
+                yield return new object[] { "16.0.10337.12109" };
+            }
+        }
+
+        /// <summary>The 2007 build, followed by every build of BuildsSince2010.</summary>
+        public static IEnumerable<object[]> AllBuilds
+        {
+            get
+            {
+                yield return new object[] { "12.0.0.6219" };
+                foreach (object[] build in BuildsSince2010)
+                {
+                    yield return build;
+                }
+            }
+        }
+
+        /// <summary>Removes what a test leaves at temp, also when the test failed half-way.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(temp))
+                {
+                    Directory.Delete(temp, true);
+                }
+                File.Delete(temp + ".cache");
+            }
+            catch (IOException)
+            {
+                // A file that is still held open stays behind; it must not change the test's result.
+            }
+        }
+
+        private static TargetInformation Target(string build)
+        {
+            var version = new Version(build);
+            return new TargetInformation(version, version, 0, 1, false, false, false, null, null, false);
+        }
+
+        /// <summary>Returns the target's cache, initialized before any builder receives it.</summary>
+        private IManifestObjectCache OpenCache(TargetInformation target)
+        {
+            IManifestObjectCache cache = ExportPackageBuilderFactory.GetCache(target);
+            try
+            {
+                cache.InitializeCache(true, temp + ".cache");
+                return cache;
+            }
+            catch
+            {
+                cache.Dispose();
+                throw;
+            }
+        }
+
         private static XmlElement WriteManifest(ExportPackageBuilderBase builder, string objectType, string element)
         {
-            builder.CreateManifest();
-            builder.WriteManifestToFile();
             var manifest = new XmlDocument();
-            manifest.Load(Directory.GetFiles(builder.GetTemporaryFolder(), "Manifest*.xml")[0]);
-            Directory.Delete(builder.GetTemporaryFolder(), true);
+            try
+            {
+                builder.CreateManifest();
+                builder.WriteManifestToFile();
+                manifest.Load(Directory.GetFiles(builder.GetTemporaryFolder(), "Manifest*.xml")[0]);
+            }
+            finally
+            {
+                if (Directory.Exists(builder.GetTemporaryFolder()))
+                {
+                    Directory.Delete(builder.GetTemporaryFolder(), true);
+                }
+            }
             var ns = new XmlNamespaceManager(manifest.NameTable);
             ns.AddNamespace("m", "urn:deployment-manifest-schema");
-            return (XmlElement)manifest.SelectSingleNode("/m:SPObjects/m:SPObject[@ObjectType='" + objectType + "']/m:" + element, ns);
-        }
-
-        [Theory]
-        [InlineData("12.0.0.6219")]
-        [InlineData("14.0.7015.1000")]
-        [InlineData("15.0.4569.1000")]
-        [InlineData("16.0.4351.1000")]
-        [InlineData("16.0.10337.12109")]
+            var found = (XmlElement)manifest.SelectSingleNode("/m:SPObjects/m:SPObject[@ObjectType='" + objectType + "']/m:" + element, ns);
+            Assert.True(found != null, "The manifest holds no " + element + " for object type " + objectType + ".");
+            return found;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllBuilds))]
         public void ListItemPackage(string build)
         {
-            var target = new TargetInformation(new Version(build), new Version(build), 0, 1, false, false, false, null, null, false);
+            TargetInformation target = Target(build);
             var fields = new XmlDocument();
             // One text field, Title, stored in column nvarchar1; the values dictionary passed to
             // the builder gives that column the value Hello.
             fields.LoadXml("<Fields><Field Type=\"Text\" Name=\"Title\" ColName=\"nvarchar1\" ID=\"" + Guid.NewGuid() + "\"/></Fields>");
-            using (IManifestObjectCache cache = ExportPackageBuilderFactory.GetCache(target))
-            {
-                // The cache is initialized before any builder receives it.
-                cache.InitializeCache(true, temp + ".cache");
+            using (IManifestObjectCache cache = OpenCache(target))
+            {
                 var builder = (ExportPackageBuilderBase)ExportPackageBuilderFactory.GetExportItemPackageBuilder(target, temp, "http://localhost", "/", web, list,
                     Guid.NewGuid(), "Lists/Tasks", 1, "1_.000", item, 1, 1, new byte[] { 1, 0 }, "1.0", fields.DocumentElement,
                     new Dictionary<string, string> { { "nvarchar1", "Hello" } }, new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now,
@@ -75,17 +145,12 @@
         }
 
         [Theory]
-        [InlineData("12.0.0.6219")]
-        [InlineData("14.0.7015.1000")]
-        [InlineData("15.0.4569.1000")]
-        [InlineData("16.0.4351.1000")]
-        [InlineData("16.0.10337.12109")]
+        [MemberData(nameof(AllBuilds))]
         public void DocumentLibraryPackage(string build)
         {
-            var target = new TargetInformation(new Version(build), new Version(build), 0, 1, false, false, false, null, null, false);
-            using (IManifestObjectCache cache = ExportPackageBuilderFactory.GetCache(target))
-            {
-                cache.InitializeCache(true, temp + ".cache");
+            TargetInformation target = Target(build);
+            using (IManifestObjectCache cache = OpenCache(target))
+            {
                 var builder = (ExportPackageBuilderBase)ExportPackageBuilderFactory.GetExportDocumentLibraryPackageBuilder(target, temp, list, Guid.NewGuid(),
                     Guid.NewGuid(), "Documents", web, "/", "Shared Documents", SharePointListServerTemplate.DocumentLibrary, "http://localhost", null, null,
                     SPBaseType.DocumentLibrary, 0, null, "", DateTime.Now, 1, 0, "", 0, 0, 1, item, null, null, null, null, null, null, null, false, null, null, cache);
@@ -111,17 +176,13 @@
 
         /// <summary>A content type that the source marks hidden with the schema's word TRUE.</summary>
         [Theory]
-        [InlineData("14.0.7015.1000")]
-        [InlineData("15.0.4569.1000")]
-        [InlineData("16.0.4351.1000")]
-        [InlineData("16.0.10337.12109")]
+        [MemberData(nameof(BuildsSince2010))]
         public void SitePackage_HiddenContentType(string build)
         {
             // Unlike the other theories, this one runs no 12.0 build.
-            var target = new TargetInformation(new Version(build), new Version(build), 0, 1, false, false, false, null, null, false);
-            using (IManifestObjectCache cache = ExportPackageBuilderFactory.GetCache(target))
-            {
-                cache.InitializeCache(true, temp + ".cache");
+            TargetInformation target = Target(build);
+            using (IManifestObjectCache cache = OpenCache(target))
+            {
                 IExportSitePackageBuilder site = Site(target, cache);
                 site.AddContentType("0x0100AB", "<ContentType ID=\"0x0100AB\" Name=\"Internal\" Hidden=\"TRUE\"/>", web, null, "/sites/team/projects");
                 // The manifest must keep Hidden as the exact word TRUE taken from the content
@@ -133,17 +194,12 @@
         /// <summary>Navigation whose last node is a top node while the nodes below the previous one are pending, and a field
         /// template whose schema is empty.</summary>
         [Theory]
-        [InlineData("12.0.0.6219")]
-        [InlineData("14.0.7015.1000")]
-        [InlineData("15.0.4569.1000")]
-        [InlineData("16.0.4351.1000")]
-        [InlineData("16.0.10337.12109")]
+        [MemberData(nameof(AllBuilds))]
         public void SitePackage_NavigationEndingInTopNode_EmptyFieldTemplate(string build)
         {
-            var target = new TargetInformation(new Version(build), new Version(build), 0, 1, false, false, false, null, null, false);
-            using (IManifestObjectCache cache = ExportPackageBuilderFactory.GetCache(target))
-            {
-                cache.InitializeCache(true, temp + ".cache");
+            TargetInformation target = Target(build);
+            using (IManifestObjectCache cache = OpenCache(target))
+            {
                 IExportSitePackageBuilder site = Site(target, cache);
                 var none = new Dictionary<string, string>();
                 // Three nodes in this order: Home, then Plan, then Links with the flag true;
